On `BackupAgentInfo`, `PriorityType` and `ProductType` can be set independently of the integers that are actually serialized. Code that assigns a typed value sees it locally, but the serialized record still carries the old number, so the receiver silently gets a different priority or product type. Assigning either typed member should update its integer, so that both forms always agree and the assigned value reaches the other side. The serialized members and their types must stay as they are, and integers received today, including unusual ones, must read back as the same typed values.

The class carries two facts twice. `Priority` is a serialized int, and its setter also fills `PriorityType`, a plain auto-property with no `DataMember`. The product type int does the same for `ProductType`. Each pair therefore has two separate pieces of storage, and the only thing keeping them in step is the int setter. Nothing works in the other direction: both typed properties have public setters that write their own storage and leave the int alone, which the header comment openly admits.

That matters because only the ints travel. Suppose an agent record has `Priority` set to 2. Its setter makes `PriorityType` `Normal`. If code then assigns `ThreadPriority.Highest` to `PriorityType`, reading it back locally gives `Highest`, while `Priority` is still 2. The serializer writes 2, the receiver's setter runs with 2, and the receiver sees `Normal`. No exception marks the loss, and the sender's own object looks right when inspected. `IBackupAgentService.GetBackupAgentInfo` returns a list of these records, so this is a type whose contents are meant to cross a service boundary.

The cause is the duplicated storage rather than a missing assignment. I could keep both copies and have each typed setter also write its int, but then the int setter writes the typed property and the typed setter writes the int, which either recurses or needs another pair of backing fields to avoid it. It would also leave four values that have to be kept in agreement. Storing only the ints and computing the typed values from them removes the possibility of disagreement altogether.

So `Priority` and the product type int become ordinary auto-properties, and the two backing fields go away because nothing needs to happen on assignment any more. `PriorityType` casts `Priority` when read and stores the cast value when written. `ProductType` does the same over its own int. With the example above, assigning `Highest` now stores 4 in `Priority`, 4 is serialized, and the receiver reads `Highest`.

Another option is to mark the typed properties as data members and send them too. I reject that: it would add elements to the contract and still allow the two forms to contradict each other on the wire. Removing the typed setters would prevent the mistake as well, but it would break any code that assigns them. Keeping the setters and making them effective is compatible at the source level, and the names, types and `DataMember` attributes of the two ints remain as they are.

Unusual ints deserve care, because I do not want reading to change. Today a product type of 65537 is narrowed to `Int16` before the enum cast, giving 1 in the default unchecked context, while the int itself stays 65537. The new getter applies exactly the same narrowing, so the typed value is still 1 and the int still 65537. Likewise a `Priority` of 7 still gives an undefined `ThreadPriority` without an error. Clamping or rejecting such values would be a separate decision, so I move the comments about them to the getters, where the conversion now takes place.

There are two consequences of writing through. Copying `ProductType` back onto the same object when the int is 65537 now replaces it with 1, since the typed value has already lost the high bits; that follows from letting the typed member decide the int. Also, a `ProductType` value outside the `Int16` range would be narrowed on the next read. The existing cast suggests the enum is probably based on a short, in which case every member survives the round trip, but its declaration is worth checking. It is also worth checking whether any code deliberately assigns a typed member that differs from its int, because that assignment will now be sent.

A fresh object behaves as before: both ints start at zero, and the typed members read as the zero value of their enums, which for `PriorityType` is `Lowest`. Deserialization becomes simpler, since the order in which members arrive cannot affect the typed values; they are worked out on each read from whatever int is present. The header comment has to change too, because its statement that the link runs one way would be false.

A test should set `Priority` to 2, assign `Highest` to `PriorityType`, and expect `Priority` to be 4. It should then pass the object through a `DataContractSerializer` and expect `Highest` on the result. The same round trip belongs on `ProductType` with a defined member. I would also pin the int-first direction: 2 reads as `Normal`, 7 reads as the undefined value 7, and 65537 reads as product type 1 while the int keeps 65537. Those last cases guard against someone later tidying away the narrowing.

@@ -1,9 +1,9 @@
 /*
  * Describes one backup agent's server and settings as a serialized record. Two int members have
- * typed twins that are not serialized: the SqLsafeProductType setter fills ProductType and the
- * Priority setter fills PriorityType, so a receiver gets the typed values rebuilt on
- * deserialization. The link runs one way; setting ProductType or PriorityType directly leaves the
- * serialized ints unchanged.
+ * typed twins that are not serialized: ProductType reads and writes SqLsafeProductType, and
+ * PriorityType reads and writes Priority. Only the ints hold state, so the link runs both ways: a
+ * receiver gets the typed values from the deserialized ints, and setting ProductType or
+ * PriorityType changes the int that is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,25 +15,12 @@
     [DataContract]
     public class BackupAgentInfo
     {
-        private int _priority;
-        private int _sqLsafeProductType;
-
         [DataMember]
         public int ServerId { get; set; }
         [DataMember]
         public string ServerName { get; set; }
         [DataMember]
-        public int SqLsafeProductType
-        {
-            get { return _sqLsafeProductType; }
-            set
-            {
-                _sqLsafeProductType = value;
-                // Narrows to Int16 before the enum cast; in the default unchecked context 65537
-                // becomes 1, and no check rejects values that name no SQLsafeProductType member.
-                ProductType = (SQLsafeProductType)((Int16)value);
-            }
-        }
+        public int SqLsafeProductType { get; set; }
         [DataMember]
         public int IsOnline { get; set; }
         [DataMember]
@@ -41,17 +28,7 @@
         [DataMember]
         public int MaxLoad { get; set; }
         [DataMember]
-        public int Priority
-        {
-            get { return _priority; }
-            set
-            {
-                _priority = value;
-                // ThreadPriority runs from Lowest (0) to Highest (4), so 2 becomes Normal; a value
-                // such as 7 is stored as an undefined ThreadPriority without error.
-                PriorityType = (System.Threading.ThreadPriority) value;
-            }
-        }
+        public int Priority { get; set; }
         [DataMember]
         public int SqlTimeout { get; set; }
         [DataMember]
@@ -74,9 +51,23 @@
         public bool NeedUpdate { get; set; }
         [DataMember]
         public bool DifferentManagmentService { get; set; }
-        public System.Threading.ThreadPriority PriorityType { get; set; }
+        // Typed view of Priority, not serialized itself. ThreadPriority runs from Lowest (0) to
+        // Highest (4), so 2 reads as Normal; a value such as 7 reads as an undefined
+        // ThreadPriority without error.
+        public System.Threading.ThreadPriority PriorityType
+        {
+            get { return (System.Threading.ThreadPriority) Priority; }
+            set { Priority = (int) value; }
+        }
         [DataMember]
         public int InstantRestoreFeatureStatus { get; set; }
-        public SQLsafeProductType ProductType { get; set; }
+        // Typed view of SqLsafeProductType, not serialized itself. Reading narrows to Int16 before
+        // the enum cast; in the default unchecked context 65537 reads as 1, and no check rejects
+        // values that name no SQLsafeProductType member.
+        public SQLsafeProductType ProductType
+        {
+            get { return (SQLsafeProductType)((Int16)SqLsafeProductType); }
+            set { SqLsafeProductType = (int)value; }
+        }
     }
 }
